Once a server client has started a request, nothing can stop it except the HTTP timeout, and reading a JSON reply cannot be cancelled at all. A user who leaves a slow configuration screen keeps that work running. Every cancelled request is also logged as a timeout, even if the client was simply disposed. Callers need a public CancelPendingRequests on the client that stops its own requests and reply reads, ends them with the usual cancellation exception, and leaves the client usable. Disposing should stop them too. Deliberate stops must not be logged as timeouts; real timeouts must be logged as today.

SendHttpRequestAsync hands the request to SendAsync without a cancellation token, so once a request is out, the only limits on it are the timeout of the HttpClient and whatever happens to that HttpClient as a whole. DeserializeAsync goes further and passes CancellationToken.None explicitly, with a comment saying it cannot be cancelled. A caller that has lost interest in an answer can therefore only wait for it or throw the whole client away.

The second half of the problem is in the catch clause. It takes every TaskCanceledException as an elapsed timeout and writes an error that quotes the configured number of seconds. SendAsync also raises that exception when the HttpClient is disposed under a running request, and Dispose here goes straight to the manager, which probably disposes its HttpClient. Closing a connection at a bad moment then leaves an error about a timeout that never happened, and that sends whoever reads the log looking for a slow server.

The obvious design is a CancellationToken parameter on each operation. I decide against it here. The operations are abstract and at least two client classes override them, so changing the signatures breaks those classes, and adding parallel overloads doubles a long list of abstract members. A token overload of SendHttpRequestAsync alone has its own trap: the method is virtual, so a derived class that overrides the one-argument form would be bypassed by anyone calling the other form.

HttpClient already has a cancel-everything call of its own, and forwarding to it would be shorter. But that HttpClient belongs to the manager and is shared. The server status monitor sends its ping through the manager directly, so a user abandoning a configuration list would also kill a status check and could make the server look unreachable. It would not reach the JSON reading either. I want the cancel to cover what this client started and nothing more.

So the client keeps a CancellationTokenSource of its own in _pendingRequests. Each send and each reply read takes the token of the current source when it starts. CancelPendingRequests swaps in a fresh source with Interlocked.Exchange and cancels the one it got back. Work that began earlier holds the old token and stops; work that begins after the call returns gets the new one and runs normally. No signature changes, and a derived class that sends through SendHttpRequestAsync, as the cloud client does, gains the behaviour without being touched.

The order of swap and cancel matters. If I cancelled first and swapped afterwards, a request starting in between would pick up a source that is already cancelled and fail at once for no reason its caller could understand. With the exchange first, two threads cancelling at the same time each get a different source back, so no replaced source is left uncancelled by accident. I read the field with Volatile.Read so that a request does not start from a stale reference.

I do not dispose the replaced source. A request may have taken its token and not yet registered with it, and some versions of the platform object to registering on a disposed source. The source has no timer and nobody asks for its wait handle, so it holds nothing that needs explicit release, and the garbage collector can have it once the last request lets go. That deserves a comment, because an undisposed CancellationTokenSource looks like an oversight.

For the log, a filtered catch goes ahead of the existing one and asks whether the token this request ran under has been cancelled. If so, the method writes a debug line and rethrows. I catch OperationCanceledException there, because the platform may raise the base type when the caller's token is the cause. The TaskCanceledException clause stays behind it with the same error text, so a real timeout reads exactly as it does now. Both clauses use a bare throw, so the stack trace survives.

Take a client with a timeout of 100 seconds that is disposed three seconds into a GET for /configurations. Today, if the manager takes its HttpClient down with it, the log gets "Request to /configurations timed out after 100 seconds" as an error. With the new lines the token is cancelled before the manager is disposed, the filter matches, and the log gets a debug line starting "Cancelled GET to". If instead the server stays silent for the full 100 seconds, the token is untouched, the filter is false, and the same timeout error appears as before.

Dispose calls CancelPendingRequests first and the manager's Dispose second, because the reverse order would let the HttpClient fail the requests before the token says why. A request that slips in between the two calls can still be logged as a timeout. That window is tiny and I accept it. The swap also means that a reply already received can still be deserialized after Dispose, as it can now, since it gets the token of the fresh source.

Some limits belong in the comments. Cancelling stops the waiting and does not undo anything: a save or delete that has already reached the server may still take effect there. If the cancel falls between the end of a send and the start of DeserializeAsync, the reply is read normally, which does no harm. An override of SendHttpRequestAsync that never calls the base gets no cancellation, so the summary on that method should say so. Whether either derived client does this still has to be checked.

Tests should use a message handler that waits on its token. One cancels during a send and expects an OperationCanceledException, then sends again on the same client and expects success. One cancels while DeserializeAsync is blocked on a slow stream. One sends through the manager directly and checks that CancelPendingRequests leaves that request alone. The last two look at the log: a short timeout must still produce the error text, and a dispose during a request must not.

@@ -3,8 +3,10 @@
  * HttpClientManager. The constructor takes the client version and client name from that manager,
  * and derived classes build requests with MakeRequest, send them with SendHttpRequestAsync and
  * read JSON replies with DeserializeAsync. Each of these steps goes through the same manager, so
- * its HttpClient, timeout and serializer options are shared by all requests. Disposing the client
- * also disposes the manager, so the client owns it.
+ * its HttpClient, timeout and serializer options are shared by all requests. CancelPendingRequests
+ * stops the requests and reply reads this client has under way and leaves it usable for the next
+ * one; requests sent straight through the manager are not affected. Disposing the client cancels
+ * in the same way and then disposes the manager, so the client owns it.
  */
 using log4net;
 using BrataTo.Analysis;
@@ -36,6 +38,12 @@
 
         protected readonly HttpClientManager _httpClientManager;
 
+        /// <summary>
+        /// Source of the token that every request and reply read of this client runs under. It is
+        /// replaced on each cancel, so always read it through Volatile.Read and keep the token.
+        /// </summary>
+        private CancellationTokenSource _pendingRequests = new CancellationTokenSource();
+
         public abstract int DefaultConfigurationVersion { get; }
 
         public HttpClientManager HttpClientManager => _httpClientManager;
@@ -50,22 +58,33 @@
         }
 
         /// <summary>
-        /// Virtual so derived classes can change how requests go out.
+        /// Virtual so derived classes can change how requests go out. An override that does not
+        /// call this method is not reached by <see cref="CancelPendingRequests"/>.
         /// </summary>
         protected virtual async Task<HttpResponseMessage> SendHttpRequestAsync(HttpRequestMessage request)
         {
             _logger.DebugFormat("Sending {0} to {1}", request.Method, request.RequestUri);
+            // Taken once per request, so that the filter below asks the same source that the
+            // request ran under, even if that source has been replaced in the meantime.
+            CancellationToken pendingToken = Volatile.Read(ref _pendingRequests).Token;
             try
             {
                 // ConfigureAwait(false) means the continuation does not resume on the caller's
                 // synchronization context.
-                return await HttpClientManager.HttpClient.SendAsync(request).ConfigureAwait(continueOnCapturedContext: false);
+                return await HttpClientManager.HttpClient.SendAsync(request, pendingToken).ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch (OperationCanceledException) when (pendingToken.IsCancellationRequested)
+            {
+                // Asked for through CancelPendingRequests or Dispose, so this is no timeout and
+                // no error. The platform may raise the base exception type here.
+                _logger.DebugFormat("Cancelled {0} to {1}", request.Method, request.RequestUri);
+                throw;
             }
             catch (TaskCanceledException ex)
             {
-                // SendAsync signals an elapsed HttpClient.Timeout with TaskCanceledException, so
-                // the log names the path and the configured timeout in seconds. The bare throw
-                // keeps the original stack trace.
+                // This client did not cancel the request. SendAsync signals an elapsed
+                // HttpClient.Timeout with TaskCanceledException, so the log names the path and the
+                // configured timeout in seconds. The bare throw keeps the original stack trace.
                 _logger.Error(string.Format("Request to {0} timed out after {1} seconds", request.RequestUri.AbsolutePath, _httpClientManager.HttpClient.Timeout.TotalSeconds), ex);
                 throw;
             }
@@ -77,13 +96,18 @@
             return HttpClientManager.MakeRequest(endpoint, method, queryParameters, body);
         }
 
+        /// <summary>
+        /// Reads a JSON reply. <see cref="CancelPendingRequests"/> stops a read that is under way.
+        /// </summary>
         protected async Task<T> DeserializeAsync<T>(HttpResponseMessage response)
         {
+            // Taken before the first await, so a cancel while the stream is opened counts too.
+            CancellationToken pendingToken = Volatile.Read(ref _pendingRequests).Token;
             using (Stream contentStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(continueOnCapturedContext: false))
             {
-                // Uses the manager's shared serializer options and cannot be cancelled. The using
-                // block closes the content stream once deserialization finishes.
-                return await JsonSerializer.DeserializeAsync<T>(contentStream, HttpClientManager.s_serializerOptions, CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false);
+                // Uses the manager's shared serializer options. The using block closes the content
+                // stream once deserialization finishes or is cancelled.
+                return await JsonSerializer.DeserializeAsync<T>(contentStream, HttpClientManager.s_serializerOptions, pendingToken).ConfigureAwait(continueOnCapturedContext: false);
             }
         }
 
@@ -104,8 +128,31 @@
         public abstract Task<IEnumerable<AccessGroup>> GetAccessGroupsAsync();
         public abstract Task<bool> IsAccessGroupsSupported();        
 
+        /// <summary>
+        /// Stops the requests and reply reads that this client has under way. They end with an
+        /// <see cref="OperationCanceledException"/>. Requests started afterwards run normally.
+        /// </summary>
+        /// <remarks>
+        /// Only the waiting stops: a save or delete that has already reached the server may still
+        /// take effect there.
+        /// </remarks>
+        public void CancelPendingRequests()
+        {
+            // The fresh source goes in before the old one is cancelled, so a request that starts
+            // meanwhile never picks up a source that is already cancelled.
+            CancellationTokenSource pending = Interlocked.Exchange(ref _pendingRequests, new CancellationTokenSource());
+
+            // Not disposed on purpose: a request may have taken the token without having registered
+            // with it yet. The source has no timer or wait handle that would need releasing.
+            pending.Cancel();
+        }
+
         public void Dispose()
         {
+            // Comes before the manager is disposed, so that SendHttpRequestAsync can tell requests
+            // cut off by disposal from requests that timed out.
+            CancelPendingRequests();
+
             // The manager is disposed with the client, so it must not be handed on to anything
             // that outlives this client.
             _httpClientManager.Dispose();
